The special-offer schedule is only partly pinned down by the tests. The dated offers are said to start at 18:00 of their day, and the last one to end a day later. Yet no case runs on a start day, and the end is only checked two days late. Only the second offer is ever marked as passed. The night-theme window is tested from outside its edges but never just inside them. Buying the offer is only checked together with a night trial. The tests should cover the whole schedule, including its evening edges, whatever hour they run at.

The present theory places the first run at noon, `daysSinceFirstRun` days before today, and asks `DataController.SpecialOfferToShowInGame()` which offer it shows. The comment says the dated offers begin at 18:00 of days 1, 3, 6 and 13 and that the last one lasts a day. The chosen days are 0, 2, 4, 8, 13 and 16. Days 2, 4 and 8 sit in the middle of an offer's run, so their result does not depend on the hour the suite runs at. That keeps them stable, but it also means the 18:00 rule itself is never exercised.

Day 13 is the one exception. It is guarded by a rewrite: before 18:00 the test moves the case to day 14, so it always expects offer 3. That hides the boundary rather than testing it. Whatever hour the suite runs at, the case lands inside offer 3's single day. Nothing checks that offer 3 is gone once that day is over, until day 16.

So a schedule that began offers at midnight would still pass every case, and so would one that let offer 3 run for two days. The same holds for a schedule off by a day at the start.

The tests that do touch the hour have to read it from the wall clock, since `DataController.CurrentTimeMillis` and `DateTime.Now` are real time. I cannot fix the clock from here, so I make the expectation depend on it. A boundary case gives two expected values, one for before 18:00 and one for from 18:00 on. It then picks one by `DateTime.Now.Hour < 18`, as the existing day-13 guard already does.

Because the first run sits at noon of its date, 18:00 of day N after it is 18:00 today when the run is placed N days back. Day 1 should show -1 before six and offer 0 after. Day 3 should show offer 0 before six, since day 2 already shows 0, and offer 1 after. Day 6 should show 1, then 2. Day 14 is the end of the last offer: offer 3 before six, as the existing guard already relies on, and -1 after.

For example, run at 19:00 with the first run placed one day back. The new case expects 0, and today no case covers that input at all. Run at 10:00, the same input expects -1.

Day 13 before six I leave alone. The existing case deliberately steps around it, and I add no claim about it there.

The theory needs the same setup: the init time from the day count, and the four passed flags. Copying those six lines into a second test invites drift. I move them into a private static helper next to `MinutesAgo`. It takes the day count and the passed offer and returns the `ShopData` it filled in.

The day-13 guard stays in the original theory and runs before the helper is called. The new boundary theory must place day 14 as day 14, so the shift must not live in the shared code. The original theory then goes on with the night-trial and purchase fields as before. The values it hands to `SpecialOfferToShowInGame` are unchanged.

For the passed flags, only `specialOffer2Passed` is ever set to 1 today, through the case (4, 1, …) that expects -1. A flag mix-up for the other three would go unnoticed. The rule in the comment, that a passed offer is not shown again and no earlier one takes its place, gives -1 whenever the offer due on that day is passed. That yields (2, 0), (8, 2) and (13, 3), all expecting -1.

The day-13 case still passes through the guard. Before six it becomes day 14, where offer 3 is still due and passed, so the answer is -1 either way. I also add day 15 next to day 16. Under the one-day rule the last offer is over by then at any hour, and that narrows the gap the day-16 case leaves.

The night-theme window is tested at 3, 10 and 21 minutes after the trial started. That shows the inside and both outsides, but not how close the edges are. Cases at 6 and 19 minutes, inside the stated 5-to-20 window, should show offer 4.

The comment says the night offer wins "before any dated offer", but that is only checked on day 2. Day 8 with a trial 10 minutes ago should show 4. Day 8 with one 21 minutes ago should fall back to the dated offer 2, just as day 2 falls back to 0.

The minute values are far enough from the edges that the time between `MinutesAgo` and the call does not matter. The purchase rule is only checked alongside a running trial. Day 4 with no trial and the offer bought should give -1, and so should day 0 with a trial 10 minutes old.

I also want one test that does not depend on knowing each day in advance. It walks every day from 0 to 16, re-placing the first run each time. The helper resets all four passed flags to 0 on each step, so anything the call might write back cannot leak into the next day.

That test asserts three things. Every answer lies between -1 and 3. The dated offers shown never go backwards as the days grow. Each of offers 0 to 3 is shown on at least one of those days.

That holds at any hour. Before six, offer 3 shows on day 14 and offer 2 or nothing on day 13. From six on, offer 3 shows on day 13. Whatever day 13 gives before six, the sequence never runs backwards. The walk starts with no trial, so the trial's start time never gets written to `PlayerPrefs` here. The constructor clears them anyway.

One edge remains. If the clock passes 18:00 between reading the hour and the call, the boundary theory could expect the wrong side. Its window is a fraction of a millisecond once a day, the same exposure the existing day-13 guard already accepts, so I keep the reading next to the call.

Nothing outside the tests changes. No production method is called in a new way. The helper only gathers assignments the theory already makes, and every new expectation follows from the rules written in the existing comments.

@@ -26,6 +26,18 @@
 
 	private static long MinutesAgo(double minutes) => DataController.CurrentTimeMillis - (long)(minutes * 60 * 1000);
 
+	// The first run at noon, so that 18:00 of day N after it is 18:00 of today's date N days on.
+	private static ShopData ScheduleDatedOffers(int daysSinceFirstRun, int passedOffer)
+	{
+		ShopData shop = DataController.shopData;
+		shop.specialOfferNotificationsInitTime = DataController.GetMillisFromDateTime(DateTime.Today.AddDays(-daysSinceFirstRun).AddHours(12));
+		shop.specialOffer1Passed = passedOffer == 0 ? 1 : 0;
+		shop.specialOffer2Passed = passedOffer == 1 ? 1 : 0;
+		shop.specialOffer3Passed = passedOffer == 2 ? 1 : 0;
+		shop.specialOffer4Passed = passedOffer == 3 ? 1 : 0;
+		return shop;
+	}
+
 	[Theory]
 	// The dated offers: from 18:00 of days 1, 3, 6 and 13 after the first run; the last one lasts a day.
 	[InlineData(0, -1, -1, false, -1)]
@@ -33,29 +45,34 @@
 	[InlineData(4, -1, -1, false, 1)]
 	[InlineData(8, -1, -1, false, 2)]
 	[InlineData(13, -1, -1, false, 3)]
+	[InlineData(15, -1, -1, false, -1)]
 	[InlineData(16, -1, -1, false, -1)]
 	// A passed offer is not shown again, and no earlier one takes its place.
 	[InlineData(4, 1, -1, false, -1)]
+	[InlineData(2, 0, -1, false, -1)]
+	[InlineData(8, 2, -1, false, -1)]
+	[InlineData(13, 3, -1, false, -1)]
 	// The night-theme offer: from 5 to 20 minutes after the trial started, before any dated offer.
 	[InlineData(2, -1, 10, false, 4)]
 	[InlineData(2, -1, 3, false, 0)]
 	[InlineData(2, -1, 21, false, 0)]
+	[InlineData(2, -1, 6, false, 4)]
+	[InlineData(2, -1, 19, false, 4)]
+	[InlineData(8, -1, 10, false, 4)]
+	[InlineData(8, -1, 21, false, 2)]
 	// A trial that passed with no start time counts as just ended.
 	[InlineData(0, -1, 0, false, 4)]
 	// Once the offer is bought, nothing.
 	[InlineData(8, -1, 10, true, -1)]
+	[InlineData(4, -1, -1, true, -1)]
+	[InlineData(0, -1, 10, true, -1)]
 	public void SpecialOfferShownInGame(int daysSinceFirstRun, int passedOffer, int nightTrialMinutesAgo, bool purchased, int expected)
 	{
-		ShopData shop = DataController.shopData;
 		if (daysSinceFirstRun == 13 && DateTime.Now.Hour < 18)
 		{
 			daysSinceFirstRun = 14;
 		}
-		shop.specialOfferNotificationsInitTime = DataController.GetMillisFromDateTime(DateTime.Today.AddDays(-daysSinceFirstRun).AddHours(12));
-		shop.specialOffer1Passed = passedOffer == 0 ? 1 : 0;
-		shop.specialOffer2Passed = passedOffer == 1 ? 1 : 0;
-		shop.specialOffer3Passed = passedOffer == 2 ? 1 : 0;
-		shop.specialOffer4Passed = passedOffer == 3 ? 1 : 0;
+		ShopData shop = ScheduleDatedOffers(daysSinceFirstRun, passedOffer);
 		if (nightTrialMinutesAgo >= 0)
 		{
 			shop.tryNightThemePassed = 1;
@@ -68,6 +85,40 @@
 		{
 			Assert.NotEqual("0", PlayerPrefs.GetString(Keys.KEY_TRY_NIGHT_THEME_START_TIME, "0"));
 		}
+	}
+
+	[Theory]
+	// On its first day a dated offer starts at 18:00; the last one ends at 18:00 the day after its own.
+	[InlineData(1, -1, 0)]
+	[InlineData(3, 0, 1)]
+	[InlineData(6, 1, 2)]
+	[InlineData(14, 3, -1)]
+	public void DatedOfferChangesAtSixInTheEvening(int daysSinceFirstRun, int beforeSix, int fromSix)
+	{
+		ScheduleDatedOffers(daysSinceFirstRun, -1);
+
+		int expected = DateTime.Now.Hour < 18 ? beforeSix : fromSix;
+		Assert.Equal(expected, DataController.SpecialOfferToShowInGame());
+	}
+
+	[Fact]
+	public void DatedOffersFollowOneAnotherDayByDay()
+	{
+		int last = -1;
+		bool[] seen = new bool[4];
+		for (int day = 0; day <= 16; day++)
+		{
+			ScheduleDatedOffers(day, -1);
+			int shown = DataController.SpecialOfferToShowInGame();
+			Assert.InRange(shown, -1, 3);
+			if (shown >= 0)
+			{
+				Assert.True(shown >= last, $"day {day} shows offer {shown} after offer {last}");
+				last = shown;
+				seen[shown] = true;
+			}
+		}
+		Assert.DoesNotContain(false, seen);
 	}
 
 	[Fact]
